The repair order form holds the time at which each stage on its progress line was reached, but staff only ever see which stages are colored. To learn when an order was accepted, checked or finished, they have to look elsewhere.

Pointing at a stage's caption should show that stage's time and how long it took since the previous recorded one. A lit stage with no stored time should say so, and a stage not yet reached should show nothing. Moving to another order must never leave old times behind. Colors, and the folding to five stages, stay as they are.

The progress line already has everything this needs. InitProgressLineState puts a time into the Tag of each stage the order has reached, and UpdateProgressLineState reads those Tags back. But the reader only asks whether a Tag is null. The value itself, which is the useful part, is dropped, so the form can color a stage but cannot say when it was reached.

The shape of UpdateProgressLineState makes this awkward to add. It has nine separate blocks, one per oval, and each block repeats all the coloring of the blocks before it. The one for ProgressOvalShape9 lists nine ovals and eight lines by hand. Reading times in that layout would mean repeating the new work in nine places, and the order of the stages would still exist only as a pattern across the copies. So I want the stages written down once, in order, and both the coloring and the times driven from that.

The nine blocks reduce to one rule. Block n colors ovals 1 to n and the lines 1 to n - 1, so when several blocks run, the highest tagged stage decides the result and the others only repeat part of it. Finding the last oval with a non-null Tag and coloring everything up to it therefore gives the same picture. With no Tag at all, the index is -1, the loop does not run and every shape keeps the silver it was reset to.

I put the ovals and the lines in two arrays with inferred element types. The index arithmetic is simple: stage n is ovals[n - 1], and the line leading into the oval at index i is lines[i - 1]. The first stage has no line leading into it, hence the check for i greater than zero.

The folding needs some care. Today it hangs off the stage 3 block as an else branch that runs when ProgressOvalShape3 has no Tag and is still visible. Once the coloring moves out of that block, the same two conditions have to be stated together in a plain if. The body stays as it is, so it still runs once per form. The old blocks also carried comments saying which line ends where after folding: lineShape4 ends at oval 5, lineShape5 joins 5 to 6, and lineShape8 joins 6 to 9. That knowledge explains why coloring by stage number still follows the visible path, so I move it next to the code that moves the lines.

For showing the times I prefer a tip on the caption over writing the time into the caption text. The folding moves captions into each other's places, so longer texts could run into their neighbors, and the layout is supposed to stay. A tip takes no room. I attach it to the captions because they are ordinary controls, while the ovals are shapes drawn inside a container and cannot be given a tip directly.

I look the captions up by name, ProgressLable followed by the stage number, through the whole form. The method that handles a single stage then works from the number alone. A name that matches nothing is skipped, so a missing caption costs one tip and not an exception. The captions for stages 1 and 2 probably follow the same naming as the others; that is worth confirming in the designer, since a mismatch would be silent.

The tip object is made the first time it is needed, kept in a field, and disposed when the form is disposed. I avoid passing it the designer's component container, because that container can be null when a form has no components, and the constructor would then throw. Hooking Disposed works in either case.

Stale times are the main trap. The form shows one order after another, and InitProgressLineState already resets every Tag for that reason. The tips live outside the Tags, so they need their own guarantee. I set the text for all nine stages on every call, with an empty string for those beyond the furthest stage reached. An empty text removes whatever the previous order left there. The toolbar path that starts a new order also calls UpdateProgressLineState after InitProgressLineState, so it gets the same treatment without any change to it.

A stage can be lit without having a time. If an order is 已完成 with a TakeTime but a null DetectTime, stage 5 has a null Tag, yet the old stage 9 block colors it, and the new loop does too. A blank tip there would look like a fault, so the caption says 无时间记录. If instead the last stage itself has a null time, it stays silver as it does now and has no tip. The comment in the 待受理 case says that a null time makes a stage read as not reached, which leaves out the first situation, so I correct it.

The interval is measured from the nearest earlier stage that has a time, not strictly from the neighbor, because a neighbor may have none. That is why the wording is 距上一记录时间 and does not speak of the previous stage. Stages 1 and 2 both take AcceptTime, so the gap between them is always zero. Anything under a minute is left out, and that also covers a later stage whose stored time is earlier than the one before it, where a negative duration would make no sense.

Take an order at 待取机 with AcceptTime 2024-03-01 09:00, DetectTime 2024-03-02 11:30 and ProcessTime 2024-03-02 11:45. Under the present lines the path through oval 6 is colored and no time can be read. Under the new ones the furthest index is 5, so the same ovals 1 to 6 and lines 1 to 5 are colored. Captions 1 and 2 show 2024-03-01 09:00, caption 5 shows 2024-03-02 11:30 with 1天2小时30分钟, caption 6 shows 2024-03-02 11:45 with 15分钟, and caption 9 shows nothing.

Now suppose the next order shown is 待受理, accepted at 2024-03-05 08:00. Only oval 1 has a Tag, so the index is 0 and just that oval is lit, as today. Caption 1 shows the new time with no interval, since there is nothing earlier to compare with. Captions 5 and 6 are set to empty, so the detection and processing times of the first order are gone.

A test should pin the colors for each furthest stage, because that is where the rewrite could go wrong unnoticed, and should check that the folding happens only once when the line is drawn twice. For the tips it should cover a normal order, a lit stage without a time, two equal times, and a second order with fewer stages shown in the same form. The Tag is read as a DateTime, which fits the time stored when a new order is started; the other time fields are probably of the same type, and a value of any other type would show as having no record.

@@ -3,8 +3,9 @@
  * AppleAcceptEditForm, working from the order's AcceptPackInfo and the employee logged into the
  * session. InitProgressLineState resets every shape to silver and stores stage times in the Tag of
  * each stage the order has reached. UpdateProgressLineState then reads those Tags to paint the
- * line, so the two must run in that order for each order shown. The shape Tags are the only state
- * the two share. UpdateUIOnEdit works from the same dto, turning buttons, menus and check boxes on
+ * line and to show each stage's time when the mouse rests on its caption, so the two must run in
+ * that order for each order shown. The shape Tags are the only state the two share.
+ * UpdateUIOnEdit works from the same dto, turning buttons, menus and check boxes on
  * or off by the order's state text, by whether the employee holds the order, and by how the
  * employee's node compares with the order's node and out-send node.
  */
@@ -32,33 +33,30 @@
 {
     public partial class AppleAcceptEditForm : Form
     {
+        // Shows the stage times on the captions of the progress line. Made once per form.
+        private System.Windows.Forms.ToolTip _progressStageTip;
+
         #region 私有方法
         private void UpdateProgressLineState()
         {
             #region 状态条
-            if (ProgressOvalShape1.Tag != null)
-            {
-                ProgressOvalShape1.BorderColor = ProgressOvalShape1.SelectionColor;
-            }
-            if (ProgressOvalShape2.Tag != null)
-            {
-                ProgressOvalShape1.BorderColor = ProgressOvalShape1.SelectionColor;
-                lineShape1.BorderColor = lineShape1.SelectionColor;
-                ProgressOvalShape2.BorderColor = ProgressOvalShape2.SelectionColor;
-            }
-            // When stage 3 is not reached, the else branch folds the nine-stage layout down to the
-            // five ovals 1, 2, 5, 6 and 9.
-            if (ProgressOvalShape3.Tag != null)
-            {
-                ProgressOvalShape1.BorderColor = ProgressOvalShape1.SelectionColor;
-                lineShape1.BorderColor = lineShape1.SelectionColor;
-                ProgressOvalShape2.BorderColor = ProgressOvalShape2.SelectionColor;
-                lineShape2.BorderColor = lineShape2.SelectionColor;
-                ProgressOvalShape3.BorderColor = ProgressOvalShape3.SelectionColor;
-            }
-            // The collapse moves shapes from where they are, so it runs once per form (the line is
-            // drawn again after every step).
-            else if (ProgressOvalShape3.Visible)
+            // Stage n is ovals[n - 1], and lines[n - 1] joins stage n to stage n + 1.
+            var ovals = new[]
+            {
+                ProgressOvalShape1, ProgressOvalShape2, ProgressOvalShape3,
+                ProgressOvalShape4, ProgressOvalShape5, ProgressOvalShape6,
+                ProgressOvalShape7, ProgressOvalShape8, ProgressOvalShape9
+            };
+            var lines = new[]
+            {
+                lineShape1, lineShape2, lineShape3, lineShape4,
+                lineShape5, lineShape6, lineShape7, lineShape8
+            };
+
+            // When stage 3 is not reached, the nine-stage layout is folded down to the five ovals
+            // 1, 2, 5, 6 and 9. The collapse moves shapes from where they are, so it runs once per
+            // form (the line is drawn again after every step).
+            if (ProgressOvalShape3.Tag == null && ProgressOvalShape3.Visible)
             {
                 ProgressOvalShape3.Visible = false;
                 ProgressOvalShape4.Visible = false;
@@ -85,6 +83,9 @@
                 ProgressOvalShape6.Location = ProgressOvalShape4.Location;
                 ProgressOvalShape5.Location = ProgressOvalShape3.Location;
 
+                // Afterwards lineShape4 ends at oval 5, lineShape5 joins oval 5 to oval 6 and
+                // lineShape8 joins oval 6 to oval 9, so coloring by stage number still follows the
+                // visible path.
                 lineShape8.X1 = lineShape4.X1;
                 lineShape8.X2 = lineShape4.X2;
                 lineShape8.Y1 = lineShape4.Y1;
@@ -99,110 +100,33 @@
                 lineShape4.Y2 = lineShape2.Y2;
             }
 
-            // Once collapsed, this block and the shape-3 block also color hidden shapes and lines,
-            // which has no visible effect.
-            if (ProgressOvalShape4.Tag != null)
-            {
-                ProgressOvalShape1.BorderColor = ProgressOvalShape1.SelectionColor;
-                lineShape1.BorderColor = lineShape1.SelectionColor;
-                ProgressOvalShape2.BorderColor = ProgressOvalShape2.SelectionColor;
-                lineShape2.BorderColor = lineShape2.SelectionColor;
-                ProgressOvalShape3.BorderColor = ProgressOvalShape3.SelectionColor;
-                lineShape3.BorderColor = lineShape3.SelectionColor;
-                ProgressOvalShape4.BorderColor = ProgressOvalShape4.SelectionColor;
-            }
-            // After the collapse, lineShape4 is the segment that ends at oval 5, so this block
-            // lights the visible path 1, 2, 5.
-            if (ProgressOvalShape5.Tag != null)
-            {
-                ProgressOvalShape1.BorderColor = ProgressOvalShape1.SelectionColor;
-                lineShape1.BorderColor = lineShape1.SelectionColor;
-                ProgressOvalShape2.BorderColor = ProgressOvalShape2.SelectionColor;
-                lineShape2.BorderColor = lineShape2.SelectionColor;
-                ProgressOvalShape3.BorderColor = ProgressOvalShape3.SelectionColor;
-                lineShape3.BorderColor = lineShape3.SelectionColor;
-                ProgressOvalShape4.BorderColor = ProgressOvalShape4.SelectionColor;
-                lineShape4.BorderColor = lineShape4.SelectionColor;
-                ProgressOvalShape5.BorderColor = ProgressOvalShape5.SelectionColor;
-
-            }
-            // lineShape5 now joins oval 5 to oval 6, so this lights the path through oval 6.
-            if (ProgressOvalShape6.Tag != null)
-            {
-                ProgressOvalShape1.BorderColor = ProgressOvalShape1.SelectionColor;
-                lineShape1.BorderColor = lineShape1.SelectionColor;
-                ProgressOvalShape2.BorderColor = ProgressOvalShape2.SelectionColor;
-                lineShape2.BorderColor = lineShape2.SelectionColor;
-                ProgressOvalShape3.BorderColor = ProgressOvalShape3.SelectionColor;
-                lineShape3.BorderColor = lineShape3.SelectionColor;
-                ProgressOvalShape4.BorderColor = ProgressOvalShape4.SelectionColor;
-                lineShape4.BorderColor = lineShape4.SelectionColor;
-                ProgressOvalShape5.BorderColor = ProgressOvalShape5.SelectionColor;
-                lineShape5.BorderColor = lineShape5.SelectionColor;
-                ProgressOvalShape6.BorderColor = ProgressOvalShape6.SelectionColor;
-            }
-            if (ProgressOvalShape7.Tag != null)
-            {
-                ProgressOvalShape1.BorderColor = ProgressOvalShape1.SelectionColor;
-                lineShape1.BorderColor = lineShape1.SelectionColor;
-                ProgressOvalShape2.BorderColor = ProgressOvalShape2.SelectionColor;
-                lineShape2.BorderColor = lineShape2.SelectionColor;
-                ProgressOvalShape3.BorderColor = ProgressOvalShape3.SelectionColor;
-                lineShape3.BorderColor = lineShape3.SelectionColor;
-                ProgressOvalShape4.BorderColor = ProgressOvalShape4.SelectionColor;
-                lineShape4.BorderColor = lineShape4.SelectionColor;
-                ProgressOvalShape5.BorderColor = ProgressOvalShape5.SelectionColor;
-                lineShape5.BorderColor = lineShape5.SelectionColor;
-                ProgressOvalShape6.BorderColor = ProgressOvalShape6.SelectionColor;
-                lineShape6.BorderColor = lineShape6.SelectionColor;
-                ProgressOvalShape7.BorderColor = ProgressOvalShape7.SelectionColor;
-            }
-            if (ProgressOvalShape8.Tag != null)
-            {
-                ProgressOvalShape1.BorderColor = ProgressOvalShape1.SelectionColor;
-                lineShape1.BorderColor = lineShape1.SelectionColor;
-                ProgressOvalShape2.BorderColor = ProgressOvalShape2.SelectionColor;
-                lineShape2.BorderColor = lineShape2.SelectionColor;
-                ProgressOvalShape3.BorderColor = ProgressOvalShape3.SelectionColor;
-                lineShape3.BorderColor = lineShape3.SelectionColor;
-                ProgressOvalShape4.BorderColor = ProgressOvalShape4.SelectionColor;
-                lineShape4.BorderColor = lineShape4.SelectionColor;
-                ProgressOvalShape5.BorderColor = ProgressOvalShape5.SelectionColor;
-                lineShape5.BorderColor = lineShape5.SelectionColor;
-                ProgressOvalShape6.BorderColor = ProgressOvalShape6.SelectionColor;
-                lineShape6.BorderColor = lineShape6.SelectionColor;
-                ProgressOvalShape7.BorderColor = ProgressOvalShape7.SelectionColor;
-                lineShape7.BorderColor = lineShape7.SelectionColor;
-                ProgressOvalShape8.BorderColor = ProgressOvalShape8.SelectionColor;
-            }
-            // Stage 9 lights everything. That includes lineShape8, which after the collapse joins
-            // oval 6 to oval 9.
-            if (ProgressOvalShape9.Tag != null)
-            {
-                ProgressOvalShape1.BorderColor = ProgressOvalShape1.SelectionColor;
-                lineShape1.BorderColor = lineShape1.SelectionColor;
-                ProgressOvalShape2.BorderColor = ProgressOvalShape2.SelectionColor;
-                lineShape2.BorderColor = lineShape2.SelectionColor;
-                ProgressOvalShape3.BorderColor = ProgressOvalShape3.SelectionColor;
-                lineShape3.BorderColor = lineShape3.SelectionColor;
-                ProgressOvalShape4.BorderColor = ProgressOvalShape4.SelectionColor;
-                lineShape4.BorderColor = lineShape4.SelectionColor;
-                ProgressOvalShape5.BorderColor = ProgressOvalShape5.SelectionColor;
-                lineShape5.BorderColor = lineShape5.SelectionColor;
-                ProgressOvalShape6.BorderColor = ProgressOvalShape6.SelectionColor;
-                lineShape6.BorderColor = lineShape6.SelectionColor;
-                ProgressOvalShape7.BorderColor = ProgressOvalShape7.SelectionColor;
-                lineShape7.BorderColor = lineShape7.SelectionColor;
-                ProgressOvalShape8.BorderColor = ProgressOvalShape8.SelectionColor;
-                lineShape8.BorderColor = lineShape8.SelectionColor;
-                ProgressOvalShape9.BorderColor = ProgressOvalShape9.SelectionColor;
+            // The furthest stage with a time lights itself and everything before it. Once collapsed,
+            // this also colors hidden shapes and lines, which has no visible effect.
+            int reached = Array.FindLastIndex(ovals, oval => oval.Tag != null);
+            for (int i = 0; i <= reached; i++)
+            {
+                ovals[i].BorderColor = ovals[i].SelectionColor;
+                if (i > 0)
+                    lines[i - 1].BorderColor = lines[i - 1].SelectionColor;
+            }
+
+            // All nine captions are set every time, so no time of the order shown before is left
+            // behind.
+            DateTime? previous = null;
+            for (int i = 0; i < ovals.Length; i++)
+            {
+                DateTime? time = ovals[i].Tag as DateTime?;
+                SetProgressTip(i + 1, i <= reached ? FormatStageTip(time, previous) : string.Empty);
+                if (time != null)
+                    previous = time;
             }
             #endregion
         }
 
         /// <summary>
         /// Records which stages the order has reached by putting a time into a shape's Tag. A
-        /// non-null Tag is what UpdateProgressLineState reads as "reached", so this must run before
+        /// non-null Tag is what UpdateProgressLineState reads as "reached", and its value is the time
+        /// shown on the stage's caption, so this must run before
         /// it. Only shapes 1, 2, 5, 6 and 9 are ever tagged here. A state not listed, such as
         /// "已撤销", shows no stage reached.
         /// </summary>
@@ -221,7 +145,8 @@
             {
                 case "待受理":
                     // Stages 1 and 2 both take AcceptTime. If a stored time is null, the Tag stays
-                    // null and that stage reads as not reached.
+                    // null: that stage is lit only when a later one has a time, and its caption
+                    // then says that no time is recorded.
                     ProgressOvalShape1.Tag = dto.AcceptInfo.AcceptTime;
                     break;
                 case "待检测":
@@ -252,6 +177,59 @@
         }
 
         /// <summary>
+        /// Sets the text shown when the mouse rests on the caption of one stage (1 to 9). An empty
+        /// text leaves the caption without a tip.
+        /// </summary>
+        private void SetProgressTip(int stage, string text)
+        {
+            // The captions may sit in nested containers, so the whole form is searched. A stage
+            // with no caption is skipped.
+            var caption = Controls.Find("ProgressLable" + stage, true).FirstOrDefault();
+            if (caption == null)
+                return;
+
+            if (_progressStageTip == null)
+            {
+                _progressStageTip = new System.Windows.Forms.ToolTip();
+                Disposed += (sender, e) => _progressStageTip.Dispose();
+            }
+            _progressStageTip.SetToolTip(caption, text);
+        }
+
+        /// <summary>
+        /// Text for a lit stage: its time and, on a second line, how long after the nearest earlier
+        /// recorded time it came.
+        /// </summary>
+        private static string FormatStageTip(DateTime? time, DateTime? previous)
+        {
+            // Lit only because a later stage was reached.
+            if (time == null)
+                return "无时间记录";
+
+            string text = time.Value.ToString("yyyy-MM-dd HH:mm");
+            // Nothing to compare with, the same time (stages 1 and 2), or times out of order.
+            if (previous == null || time.Value - previous.Value < TimeSpan.FromMinutes(1))
+                return text;
+
+            return text + Environment.NewLine + "距上一记录时间:" + FormatElapsed(time.Value - previous.Value);
+        }
+
+        /// <summary>
+        /// Writes a span of at least one minute in days, hours and minutes, leaving out zero parts.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan span)
+        {
+            string text = string.Empty;
+            if (span.Days > 0)
+                text += span.Days + "天";
+            if (span.Hours > 0)
+                text += span.Hours + "小时";
+            if (span.Minutes > 0)
+                text += span.Minutes + "分钟";
+            return text;
+        }
+
+        /// <summary>
         /// 编辑界面数据处理
         /// </summary>
         private void UpdateUIOnEdit(AcceptPackInfo dto)
